The patient search page never lists more than 40 patients, for the initial recent list and for typed searches alike, and it gives no sign that the list has been cut. With a common surname the wanted patient may simply be absent, and staff could conclude that no record exists. When a list is full, the page should say how many rows it shows and let the user ask for more of the same query, repeatedly if needed. Typing must start again from the short list, and a failed request for more must keep the rows already on screen.

Both places that fill the list ask the store for 40 rows. The initial load passes an empty query and 40, and a typed search passes `_q` and 40. Whatever comes back goes into `_hits`, and nothing records that 40 was a ceiling and not the real number of matches.

That is harmless when a query is narrow and misleading when it is broad. The only message tied to the list covers the empty case: "Sin resultados." or the hint about recent patients. A list with exactly 40 rows looks just like a complete one. In a clinical page the risk is practical: somebody who does not find the person may go on to register them a second time.

Take a surname that matches 55 patients. Today the search is called with 40, `_hits` gets 40 rows, and the other 15 cannot be reached except by guessing a narrower text. With the new behaviour the first answer is the same 40 rows, but 40 is not less than the limit of 40, so the page adds "Se muestran los primeros 40. " and a "Mostrar más" button. Pressing it asks for 80, gets 55, and since 55 is below 80 the button goes away. A query with 7 matches never shows it.

The simplest alternative is to raise 40 to a few hundred. I don't want that: the search runs while the user types, so every pause would fetch and render the larger list, and there would still be a silent ceiling further out. Keeping the first answer short and growing it on request puts the cost only where somebody asks for it.

Asking only for the next 40 rows would be leaner, but the call takes an actor, a text and a limit, and I see no offset to pass. So I repeat the same query with a larger limit and replace the whole list. That also spares me from merging two answers if a patient is registered between them. The next limit is the current row count plus `PageSize`, so no separate counter has to be kept in step with the list.

To decide whether there may be more, I compare the rows received with the limit requested. This can be wrong in one harmless way: a query with exactly 40 matches offers the button, the next request for 80 returns the same 40, and the button disappears. Requesting one extra row would avoid that, at the price of trimming every answer. I prefer the plain comparison. It also settles itself if the store enforces a maximum of its own, which still has to be checked: an answer shorter than the limit ends the offer, so the user is never left with a button that does nothing forever.

The result of that comparison has to be stored alongside the hits, not worked out while rendering. The limit belongs to the request that produced the rows, and by the time the page renders, another request may be under way. A small `ShowHits` method therefore sets the list, the flag and the failure state together, and the initial load, typed searches and requests for more all go through it.

Concurrency is the part that needs care. `OnQuery` already replaces `_cts` on every keystroke and drops an answer whose token has been cancelled. `OnMore` joins the same scheme: it cancels the previous source, installs its own, and checks it after the store answers. If the user asks for more and then types a letter, the larger answer for the old text is discarded. If the button is pressed twice before the first answer arrives, both presses compute the same limit from the same rows, the first is cancelled and the second wins, so 40 rows become a request for 80 and not 120.

The opposite order matters too. If the button stayed while a typed search was waiting, pressing it would cancel that search, and a failure would then leave the old rows beneath the new text. So a keystroke clears `_more` straight away, which hides the offer until the new answer is in. The rows themselves stay during the wait, as they do now. Each typed search still asks for `PageSize` rows, which means that any further typing, even a trailing space that is trimmed off, returns an expanded list to at most 40.

Failures need a different answer here than in a typed search. There a `ClinicException` becomes an empty list, and I leave that alone. For a request for more, emptying the page would throw away rows that are still valid, so I keep them, keep the button for another try, and show "No se pudo cargar más." next to it. If the request was already cancelled, the failure is ignored, because it no longer concerns what is on screen. Other exceptions continue to propagate.

The elapsed time in `_ms` stays the time of the last typed search. Setting it from `OnMore` would make the badge appear on the initial list, where it is meant to be hidden until something has been typed. The new block uses sequence numbers 66 to 76, following the 65 of the empty message, so the existing numbers are untouched. It hangs off the empty check as an alternative, since an empty list can never be full. The comments on the page and on `_cts` also need to mention the new request.

Tests should pin down the boundary with a fake store: 39 rows give no button, 40 give one, and 55 matches give 40 and then 55 with the button gone. They should also cover an exact 40 followed by one press, a keystroke while a larger request is pending, two quick presses that both ask for 80, and a `ClinicException` that leaves 40 rows, the message and a working button. The initial list deserves one case as well, checking that it expands with an empty query and that no timing appears.

@@ -3,7 +3,8 @@
  * from an empty-query search, loaded only when the session has a user. Each keystroke trims the
  * input, cancels any pending search and waits 120 ms before querying. A search writes its hits and
  * elapsed time only if no newer keystroke has cancelled it, so a slow earlier search cannot
- * overwrite newer results. Clicking a hit navigates to that patient's page by id.
+ * overwrite newer results. When a list comes back full, a button below it asks for 40 more rows
+ * of the same query. Clicking a hit navigates to that patient's page by id.
  */
 using System.Diagnostics;
 using RaldaRix.Core.Hce;
@@ -41,10 +42,22 @@
     private long? _ms;
     private ElementReference _box;
     /// <summary>
-    /// Token source of the newest pending search; each keystroke cancels the previous one before
-    /// replacing it.
+    /// Token source of the newest pending search; each keystroke, and each request for more rows,
+    /// cancels the previous one before replacing it.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Rows asked for by a fresh search, and how many each "Mostrar más" adds.
+    /// </summary>
+    private const int PageSize = 40;
+    /// <summary>
+    /// True when the shown list filled its limit, so the query may have further matches.
+    /// </summary>
+    private bool _more;
+    /// <summary>
+    /// True when the last request for more rows failed; the rows already shown are kept.
+    /// </summary>
+    private bool _moreFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,6 +170,22 @@
             builder.AddContent(65, _q.Length > 0 ? "Sin resultados." : "Los atendidos recientemente aparecen aquí.");
             builder.CloseElement();
         }
+        else if (_more)
+        {
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "small muted");
+            builder.AddContent(68, "Se muestran los primeros ");
+            builder.AddContent(69, _hits.Count);
+            builder.AddContent(70, ". ");
+            builder.OpenElement(71, "button");
+            builder.AddAttribute(72, "type", "button");
+            builder.AddAttribute(73, "class", "btn");
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMore));
+            builder.AddContent(75, "Mostrar más");
+            builder.CloseElement();
+            if (_moreFailed) builder.AddContent(76, " No se pudo cargar más.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -165,7 +194,7 @@
         // Without a user nothing loads, so the header shows 0 and the list stays empty.
         if (Clinic.User is null) return;
         _total = await Clinic.Store.CountPatientsAsync();
-        _hits = await Clinic.Store.SearchPatientsAsync(Clinic.Actor, "", 40);
+        ShowHits(await Clinic.Store.SearchPatientsAsync(Clinic.Actor, "", PageSize), PageSize);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -180,6 +209,8 @@
     private async Task OnQuery(ChangeEventArgs e)
     {
         _q = (e.Value?.ToString() ?? "").Trim();
+        // The rows on screen belong to the previous text, so more of them cannot be requested.
+        _more = false;
         _cts?.Cancel();
         // The local copy lets this call check later whether a newer keystroke has cancelled it.
         var cts = _cts = new CancellationTokenSource();
@@ -190,16 +221,49 @@
         var sw = Stopwatch.StartNew();
         IReadOnlyList<PatientSummary> hits;
         // A ClinicException becomes an empty result; other exceptions are not caught here.
-        try { hits = await Clinic.Store.SearchPatientsAsync(Clinic.Actor, _q, 40); }
+        try { hits = await Clinic.Store.SearchPatientsAsync(Clinic.Actor, _q, PageSize); }
         catch (ClinicException) { hits = Array.Empty<PatientSummary>(); }
         // A newer keystroke cancelled this search while it ran, so its hits are dropped.
         if (cts.IsCancellationRequested) return;
-        _hits = hits;
+        ShowHits(hits, PageSize);
         // Times only the store call, not the 120 ms wait.
         _ms = sw.ElapsedMilliseconds;
     }
 
     /// <summary>
+    /// Repeats the current query with room for another page of rows and replaces the list. The
+    /// timing badge keeps describing the last typed search.
+    /// </summary>
+    private async Task OnMore()
+    {
+        _cts?.Cancel();
+        var cts = _cts = new CancellationTokenSource();
+        // Based on the rows shown, so a double click asks for the same limit twice.
+        var limit = _hits.Count + PageSize;
+        IReadOnlyList<PatientSummary> hits;
+        try { hits = await Clinic.Store.SearchPatientsAsync(Clinic.Actor, _q, limit); }
+        catch (ClinicException)
+        {
+            // The current rows are still valid, so they stay and the button allows a retry.
+            if (!cts.IsCancellationRequested) _moreFailed = true;
+            return;
+        }
+        // A keystroke or a second click replaced this request while it ran.
+        if (cts.IsCancellationRequested) return;
+        ShowHits(hits, limit);
+    }
+
+    /// <summary>
+    /// Shows a result list; one that fills the limit it was requested with may have more matches.
+    /// </summary>
+    private void ShowHits(IReadOnlyList<PatientSummary> hits, int limit)
+    {
+        _hits = hits;
+        _more = hits.Count >= limit;
+        _moreFailed = false;
+    }
+
+    /// <summary>
     /// Cancels a pending wait so that call returns without searching; a search already running
     /// finishes, but its results are dropped by the cancellation check.
     /// </summary>
